When a form script adds an attachment while a new record is being saved, the user is told to save the record first, although that is what they are doing. The refusal should explain that the attachment comes too early in the save.

An attachment needs an owner, and the dispatcher treats a `RecordId` of "0" as a record without one, so the call fails with status 422 and code `attachment_owner_unsaved`. The text is always "Najpierw zapisz rekord, aby dodać załącznik." That is good advice when the user triggers the attachment from an open, unsaved form. It is circular when the call comes out of a save: the user has just asked for the save, and following the advice most likely leads to the same refusal again. The actual cause is the order of steps in the form's script, which the message never mentions.

The information needed is already at hand, because the `saving` parameter tells a save dispatch from a session dispatch. I choose the text from that flag and keep the status and code as they are, since the condition is the same in both cases and a client may well match on the code. A separate error code would only split one condition in two. Letting the call through during a save is no option either, as there is still no record id to attach to. I want the new text to name the script and the timing rather than tell the user to retry, because a retry alone does not change the script's order.

With `RecordId` "0" and `saving` false, the result is the same 422 and the same sentence as today. With `RecordId` "0" and `saving` true, today's answer is that same sentence; afterwards it is a 422 with the same code, saying that the form's script adds the attachment during the save of a new record, before it has a number. With `RecordId` "15" neither text appears and the call goes on to the `if (saving)` step as before. The earlier `SaveInputContinuationRequired` refusal still comes first, so the new text only shows when that one does not apply.

The summary describes `saving` as deciding only whether `Save.BeforeWait` runs, which is already not the whole truth, as the flag also helps decide whether a form-open call becomes a wait, and it has to mention the text as well. A test should pin both texts for "0", one per value of `saving`, and check that status and code are equal in the two cases. Anything that compares the message itself during a save still has to be checked.

@@ -21,8 +21,9 @@
     {
         /// <summary>
         /// The saving flag is true only from SaveHostDispatch and false from both session entry
-        /// points; it decides whether Save.BeforeWait runs before any wait is returned. A name that
-        /// matches no branch and throws no caught exception returns the synchronous host's result.
+        /// points; it decides whether Save.BeforeWait runs before any wait is returned, and which
+        /// text an attachment call on an unsaved record fails with. A name that matches no branch
+        /// and throws no caught exception returns the synchronous host's result.
         /// </summary>
         internal ValueTask<object?> DispatchHostAsync(
             PascalExecutionContext state,
@@ -45,13 +46,19 @@
                 }
 
                 // A record id of "0" is treated as an unsaved record, so the attachment has no
-                // owner yet and the call fails with 422.
+                // owner yet and the call fails with 422. During a save the advice to save first
+                // would be circular, so the text names the script's order of steps instead; the
+                // status and code are the same in both cases.
                 if (state.RecordId == "0")
                 {
                     throw new ApiException(
                         422,
                         "attachment_owner_unsaved",
-                        "Najpierw zapisz rekord, aby dodać załącznik.");
+                        saving
+                            ? "Skrypt formularza dodaje załącznik w trakcie zapisu nowego rekordu, "
+                                + "zanim rekord otrzyma numer. "
+                                + "Załącznik można dodać dopiero po zakończeniu zapisu."
+                            : "Najpierw zapisz rekord, aby dodać załącznik.");
                 }
 
                 if (saving)
